Abandoning the password-creation dialog, by Cancel or by closing its window, always shuts the whole application down. That fits a first start, where nothing works without a password, but it makes the dialog unusable from an application that is already running, because backing out ends the session. Whoever shows the dialog should be able to choose that abandoning it only dismisses the dialog and leaves the application running, and should still be able to tell that the user cancelled. Without that choice, everything must behave as it does today, including the shutdown.

The dialog has one way to be abandoned today, and it is drastic. The cancel action sets IsRedXOrCancel to true and calls CloseApp, and CloseApp tests only that flag before it sets AuthenticationService.IsAppClosing and goes on to the shutdown. The header comment says the same of ClosingCommand: as long as no password was created, leaving the dialog ends the application.

The cause is that one flag answers two questions. IsRedXOrCancel records how the dialog ended, and CloseApp also reads it as the decision to stop the program. On a first start the two coincide, since an application without a password has nowhere to go. When the dialog is opened over a running application they do not, and the caller has no means of saying so.

I could let callers set IsRedXOrCancel to false before showing the dialog, because CloseApp would then skip the shutdown when the window is closed. That fails twice. The cancel action writes true again just before calling CloseApp, so Cancel would still end the application. It would also falsify the record of the outcome, and an embedding caller needs exactly that record to know whether a password exists.

So I want a second, independent property, ShutdownOnCancel, that carries only the policy. It starts true, so anyone who never touches it gets the present result. It follows the pattern of the existing property: a name constant, a backing field, and a setter that goes through Set, so a view can bind to it and is notified. CloseApp then requires both flags, which covers Cancel and the window's own close button with one condition.

Cancel needs more than a skipped shutdown. At present the dialog goes away on Cancel only because the whole application does. If CloseApp merely did nothing, the button would look dead. With the option off, the cancel action therefore has to close the dialog itself, and I split it there: CloseApp when ShutdownOnCancel is true, a small CloseWindow helper otherwise.

The awkward part is finding the window. CancelCommand is a plain RelayCommand, so its action receives no parameter. Turning it into RelayCommand<Window> would change a public type and require every view that binds it to pass a parameter, and a view that did not would hand over null. I prefer to leave the type alone and look through Application.Current.Windows for the window whose DataContext is this view model. That needs System.Linq for OfType and FirstOrDefault, and nothing else new.

This lookup rests on the dialog having the view model as the DataContext of the window itself and not only of an inner panel. That is probably so, since ViewModelLocator offers the view model through a CreatePassword property, which suits binding at the window level, but it should be checked in the view. I close through ICloseable, the same contract the create path relies on, so a match that does not implement it stays open. If no window matches, the pattern test on null is false and nothing happens.

Take a caller that leaves the default and a user who presses Cancel. Under the present lines IsRedXOrCancel becomes true, the test in CloseApp is true, IsAppClosing is set and the application stops. Under the new lines ShutdownOnCancel is true, so the action takes the CloseApp branch, the test is true and true, and the same steps follow.

Now take a caller that wants the application to survive. Today there is no value to set, and Cancel gives the result above. With the change, the caller sets ShutdownOnCancel to false. Cancel sets IsRedXOrCancel to true and calls CloseWindow, which closes the dialog. If that close triggers ClosingCommand, CloseApp evaluates true and false, so IsAppClosing is left alone and no shutdown starts. Closing the window directly reaches the same test with the same answer. In both cases the caller reads IsRedXOrCancel as true and knows that the user backed out.

State that outlives one showing deserves care. ViewModelLocator resolves the view model through ServiceLocator.Current.GetInstance, and depending on the registration that is probably one shared object. A value of false would then remain for the next showing, and after a successful creation IsRedXOrCancel would still be false when the dialog opens again. I do not want to reset either one behind the caller's back, because resetting at close would race with the caller reading the outcome. The property's comment instead tells callers to restore the option and to set IsRedXOrCancel back to true before reuse.

Some comments have to move with the behaviour. The header claims that both commands shut the application down whenever no password was created, which becomes true only while the option is on. The remark in CloseApp names a single condition and has to name both. CancelCommand has no description at all, and since it now has two outcomes it should state them. I leave the note about the LoginWindow as it is, because IsAppClosing is still set only on the way to a real shutdown.

Tests should first pin the default: a new view model has ShutdownOnCancel true, and changing it raises a property notification under the matching name. With it set to false, executing ClosingCommand should leave IsAppClosing untouched, and executing CancelCommand should leave IsRedXOrCancel true while closing a window that has the view model as its DataContext and implements ICloseable. A second open window with another DataContext should stay open. These need a WPF Application on an STA thread, since the lookup goes through Application.Current. The default path ends in a shutdown, so it is best checked last or in its own process.

@@ -3,11 +3,14 @@
  * confirms it by authenticating, and closes the window on success. IsRedXOrCancel separates a
  * successful close from abandoning the dialog. It starts true and is cleared only just before a
  * successful close. So CancelCommand and ClosingCommand shut the application down only when no
- * password was created.
+ * password was created. ShutdownOnCancel, true by default, can be set to false to turn that
+ * shutdown off: abandoning the dialog then only closes its window and the application keeps
+ * running.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using VALRELIO.Contracts.Interfaces;
 using VALRELIO.Contracts.ViewModel;
+using System.Linq;
 using System.Windows;
 
 namespace VALRELIO.ViewModel
@@ -30,6 +33,31 @@
             set
             {
                 Set(() => IsRedXOrCancel, ref _isRedXOrCancel, value);
+            }
+        }
+
+        /// <summary>
+        /// The <see cref="ShutdownOnCancel" /> property's name.
+        /// </summary>
+        public const string ShutdownOnCancelPropertyName = "ShutdownOnCancel";
+
+        private bool _shutdownOnCancel = true;
+
+        /// <summary>
+        /// Whether abandoning the dialog shuts the application down. Set it to false before showing
+        /// the dialog from an application that should keep running; IsRedXOrCancel then tells
+        /// whether the dialog was abandoned. Both values are kept after the dialog closes, so a
+        /// caller that reuses this instance restores this one and sets IsRedXOrCancel back to true.
+        /// </summary>
+        public bool ShutdownOnCancel
+        {
+            get
+            {
+                return _shutdownOnCancel;
+            }
+            set
+            {
+                Set(() => ShutdownOnCancel, ref _shutdownOnCancel, value);
             }
         }
 
@@ -78,6 +106,10 @@
 
         private RelayCommand _cancelCommand;
 
+        /// <summary>
+        /// Abandons the dialog. Shuts the application down, or only closes the dialog when
+        /// ShutdownOnCancel is false.
+        /// </summary>
         public RelayCommand CancelCommand
         {
             get
@@ -86,7 +118,16 @@
                     () =>
                     {
                         IsRedXOrCancel = true;
-                        CloseApp();
+
+                        if (ShutdownOnCancel == true)
+                        {
+                            CloseApp();
+                        }
+                        else
+                        {
+                            // No shutdown takes the dialog away here, so it is closed directly.
+                            CloseWindow();
+                        }
                     }));
             }
         }
@@ -109,11 +150,25 @@
             }
         }
 
+        private void CloseWindow()
+        {
+            // CancelCommand is not passed a window, so the dialog is found by its DataContext.
+            Window window = Application.Current.Windows
+                .OfType<Window>()
+                .FirstOrDefault(w => ReferenceEquals(w.DataContext, this));
+
+            // As in CreateCommand, a window that does not implement ICloseable stays open.
+            if (window is ICloseable c)
+            {
+                c.Close();
+            }
+        }
+
         private void CloseApp()
         {
-            // Does nothing unless IsRedXOrCancel is true. IsAppClosing is set before Shutdown so
-            // it is already true while windows close during the shutdown.
-            if (IsRedXOrCancel == true)
+            // Does nothing unless IsRedXOrCancel and ShutdownOnCancel are both true. IsAppClosing
+            // is set before Shutdown so it is already true while windows close during the shutdown.
+            if (IsRedXOrCancel == true && ShutdownOnCancel == true)
             {
                 // Enable WinfowClosing of the LoginWindow
                 AuthenticationService.IsAppClosing = true;
